Users removed through DeleteUser are only marked as deleted and stay in the file, so ListAllUsers still returns them. Screens that should show only current accounts must filter them out themselves. Callers should be able to ask for non-deleted users only, while the existing call keeps returning everyone.

The manager keeps users in a soft-deleted state. DeleteUser does not remove the row; it sets the "Deleted" column to true and saves the file. GetUser by name and password already filters with "Deleted='False'", and ContainsUser ignores rows whose Deleted value is true. ListAllUsers, however, walks every row of the USER table and adds each one to the collection without looking at that column. Any list of users built from it therefore mixes current accounts with deleted ones, and the caller has no way to tell them apart from the returned CasUser objects.

I want an overload that takes an includeDeleted flag and skips the marked rows when it is false. The parameterless ListAllUsers stays and forwards with true, so every existing call gets exactly the same collection as before, in the same order. I am not changing RemoveUser or DeleteUser: the soft delete is deliberate and the file format has to stay as it is. I am also not filtering inside the caller-facing default, because some code, such as an administration view, probably still needs to see deleted accounts.

The column is created as an untyped string column in AddUser, so the stored values are "True" and "False". Rows read from older files may have an empty or missing value, which shows as DBNull. Convert.ToBoolean would throw on that, so I parse the text with Boolean.TryParse and treat anything that does not parse as "not deleted". This keeps such rows in the list, which is the same behaviour they get today.

For example, take a table with two users, "anna" with Deleted "False" and "bob" with Deleted "True". Today ListAllUsers() returns both, and after this work it still returns both. ListAllUsers(false) returns only "anna". A row whose Deleted cell is empty is returned by both calls. A test should cover those three rows and check that ListAllUsers() and ListAllUsers(true) give the same result.

@@ -146,7 +146,14 @@
 
 
         #region User Functions
+        //Lists every user, those marked as deleted included
         public CasUserCollection ListAllUsers()
+        {
+            return ListAllUsers(true);
+        }
+
+        //Lists the users; users marked as deleted are left out unless includeDeleted is true
+        public CasUserCollection ListAllUsers(bool includeDeleted)
         {
             CasUserCollection users = new CasUserCollection();
 
@@ -157,6 +164,13 @@
 
                 foreach (DataRow dr in m_dsUsrGrp.Tables["USER"].Rows)
                 {
+                    //Users marked by DeleteUser stay in the file with Deleted set to true
+                    bool deleted;
+                    if (!includeDeleted && Boolean.TryParse(dr["Deleted"].ToString(), out deleted) && deleted)
+                    {
+                        continue;
+                    }
+
                     CasUser user = new CasUser();
 
                     user.UserID = dr["UserID"].ToString();
